The document picker accepts a single document dragged from the navigator tree, but refuses a whole document file dragged from the same tree. The drag shows no drop effect, and dropping it does nothing. Users have to expand the file and find its document, or go through the load dialog, even though the load button already accepts a file and uses its first document. Dropping a document file should work the same way as loading it: select the file's first document, show the file name without extension, and raise the selection-changed notification. Files that hold no document should still be refused.

Today there are three ways to fill the control: a tree drop, the load button, and OpenDocument. The load button and OpenDocument both end with a DocumentFile. They take its FirstDocument and show Library.Tools.File.GetFilenameWithoutExtension of that document's DocFile.Filename. The tree drop only handles a NavigatorItemTag whose Object is a PeldaRa.Document.Document. Both TextBlock_DragEnter and TextBlock_Drop already test for a DocumentFile, but those branches are empty.

In DragEnter, a DocumentFile therefore falls through to DragDropEffects.None, and the comment there says so. In Drop, the empty branch just returns without touching SelectedDocument or ctrlText. The gap is deliberate in form but unfinished: the code has a slot for file drops and does nothing in it.

I want a dropped file to behave exactly like a loaded one. SelectedDocument becomes the file's FirstDocument, ctrlText shows the file name without extension, and SelectionChanged is raised, as it is for the other drop and for load. That keeps the header promise that drop, load and remove raise the event, while OpenDocument still does not.

The simplest approach would be to fill each empty branch with its own code. That would leave DragEnter and Drop each walking the same chain of checks: GetData("sitvdata"), the TreeViewItem cast, the NavigatorItemTag test, and the type switch. Each would then need two parallel branches.

The two methods must agree on what they accept. Otherwise DragEnter could show a copy effect for something Drop ignores, or the reverse. So I pull the extraction into one private helper, GetDraggedDocument. It returns the document a drag carries, or null, and reports through an out flag whether the document came from a file. A Document tag yields the document itself. A DocumentFile tag yields its FirstDocument and sets the flag. Anything else yields null. DragEnter then reduces to "is there a document", and Drop to "take it and show its name".

The name display also gets its own helper, ShowFileName. It writes GetFilenameWithoutExtension(SelectedDocument.DocFile.Filename, false) into ctrlText. That exact expression appears in OpenDocument and in btnLoad_Click, and the new file-drop case needs it a third time. The "intensity" case in Drop needs it as well. That case used doc.DocFile.Filename, but it runs right after SelectedDocument = doc, so it is the same value.

Using one helper in all four places means a dropped file, a loaded file and an opened file are named identically. That is the point of the feature. In OpenDocument the helper call stays inside the try, so an exception while building the name is still caught. The function still returns false with the new document already selected, as its summary describes.

In Drop, the naming rule becomes: show the file name if the document came from a file, or if its label contains "intensity" in any letter case; otherwise show doc.Label. For documents dragged directly, this is the same test as today. I keep doc.Label.ToLower().Contains("intensity") unchanged, and the flag only adds the file case. The short-circuit means Label is not read for file drops. That is harmless, because the name comes from the file anyway.

Edge cases. A DocumentFile whose FirstDocument is null makes GetDraggedDocument return null. DragEnter then sets DragDropEffects.None and Handled, as for any other unsupported data, and Drop returns early without changing the selection or raising the event. A drag with no "sitvdata" payload, a payload that is not a General.TreeViewItem, or a Tag that is not a NavigatorItemTag all give null, so behaviour is unchanged for those. A Document tag gives a non-null document, because the is-test already excludes null, so direct document drops are still accepted as before.

Some things are not guarded. If the first document's DocFile were null, ShowFileName would throw. btnLoad_Click has the same exposure today, and I am not widening the scope to guard it.

Two examples. First, dragging a DocumentFile node for a file named scan01 with one document inside. Today DragEnter gives DragDropEffects.None, nothing is selected, ctrlText keeps its old text, and no event fires. With the change, DragEnter gives DragDropEffects.Copy. Drop sets SelectedDocument to that first document, ctrlText reads "scan01", and SelectionChanged fires once.

Second, dragging a Document node labelled "Intensity map" whose file is scan01. Today this shows "scan01" and raises the event. Afterwards it does the same. A document labelled "Topography" still shows "Topography".

Other changes follow from this. The header comment describes dragging a document from a tree, so it gets a mention of dropping a document file. The comment in DragEnter currently says document files fall through to no drop effect. That becomes false, so I replace it with one that says which items are accepted. The SelectionChanged summary ("after a drop, load or remove") stays true and needs no change. Public members keep their names and signatures: SelectedDocument, SelectionChanged and OpenDocument are untouched. The two helpers are private.

A test should check several things. Dropping a DocumentFile tree item selects its FirstDocument, shows the extensionless file name, and raises SelectionChanged exactly once. DragEnter on the same item reports Copy. A DocumentFile with no first document is refused in DragEnter and leaves the selection and text unchanged on Drop. Existing document drops keep their label-versus-filename rule, including a mixed-case "INTENSITY" label. OpenDocument and the load button still show the same names as before.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick one document by dragging it from a tree, loading it through the application's
- * document opener or opening a file by name, and clears it with a remove button. Each path stores
- * the choice in SelectedDocument and shows a name in ctrlText. Drop, load and remove raise
+ * Lets the user pick one document by dragging it from a tree, dragging a document file from the
+ * tree (its first document is taken), loading it through the application's document opener or
+ * opening a file by name, and clears it with a remove button. Each path stores the choice in
+ * SelectedDocument and shows a name in ctrlText. Drop, load and remove raise
  * SelectionChanged afterwards, while OpenDocument does not.
  */
 using System;
@@ -49,38 +50,54 @@
 				SelectedDocument = df.FirstDocument;
 
 				// Update the name
-				ctrlText.Text = Library.Tools.File.GetFilenameWithoutExtension(SelectedDocument.DocFile.Filename, false);
+				ShowFileName();
 			}
 			catch(Exception) { return false; }
 
 			return true;
 		}
 
+		/// <summary>
+		/// Shows the file name of SelectedDocument, without extension, in ctrlText.
+		/// </summary>
+		private void ShowFileName()
+		{
+			ctrlText.Text = Library.Tools.File.GetFilenameWithoutExtension(SelectedDocument.DocFile.Filename, false);
+		}
+
+		/// <summary>
+		/// Returns the document carried by a tree drag, or null if there is none. A dragged
+		/// DocumentFile yields its first document and sets fromFile.
+		/// </summary>
+		private static PeldaRa.Document.Document GetDraggedDocument(DragEventArgs e, out bool fromFile)
+		{
+			fromFile = false;
+			object data = e.Data.GetData("sitvdata");
+			if (data == null) return null;
+
+			General.TreeViewItem tvi = data as General.TreeViewItem;
+			if (tvi == null || tvi.Tag == null || !(tvi.Tag is NavigatorItemTag)) return null;
+
+			NavigatorItemTag tag = (NavigatorItemTag)tvi.Tag;
+			if (tag.Object is PeldaRa.Document.Document) return tag.Object as PeldaRa.Document.Document;
+
+			DocumentFile df = tag.Object as DocumentFile;
+			if (df == null) return null;
+
+			fromFile = true;
+			return df.FirstDocument;
+		}
+
 		private void TextBlock_DragEnter(object sender, DragEventArgs e)
 		{
-			// Only tree items whose NavigatorItemTag wraps a Document are accepted; anything else,
-			// document files included, falls through to no drop effect.
-			object data = e.Data.GetData("sitvdata");
-			if (data != null)
+			// Tree items whose NavigatorItemTag wraps a Document, or a DocumentFile holding at least
+			// one document, are accepted; anything else falls through to no drop effect.
+			bool fromFile;
+			if (GetDraggedDocument(e, out fromFile) != null)
 			{
-				General.TreeViewItem tvi = data as General.TreeViewItem;
-				if (tvi != null && tvi.Tag != null && tvi.Tag is NavigatorItemTag)
-				{
-					NavigatorItemTag tag = (NavigatorItemTag)tvi.Tag;
-					if (tag.Object is PeldaRa.Document.Document)
-					{
-						PeldaRa.Document.Document doc = tag.Object as PeldaRa.Document.Document;
-						if (doc != null)
-						{
-							e.Effects = DragDropEffects.Copy;
-							e.Handled = true;
-							return;
-						}
-					}
-					else if (tag.Object is DocumentFile)
-					{
-					}
-				}
+				e.Effects = DragDropEffects.Copy;
+				e.Handled = true;
+				return;
 			}
 			e.Effects = DragDropEffects.None;
 			e.Handled = true;
@@ -88,33 +105,21 @@
 
 		private void TextBlock_Drop(object sender, DragEventArgs e)
 		{
-			object data = e.Data.GetData("sitvdata");
-			if (data != null)
-			{
-				General.TreeViewItem tvi = data as General.TreeViewItem;
-				if (tvi != null && tvi.Tag != null && tvi.Tag is NavigatorItemTag)
-				{
-					NavigatorItemTag tag = (NavigatorItemTag)tvi.Tag;
-					if (tag.Object is PeldaRa.Document.Document)
-					{
-						PeldaRa.Document.Document doc = tag.Object as PeldaRa.Document.Document;
-						SelectedDocument = doc;
+			bool fromFile;
+			PeldaRa.Document.Document doc = GetDraggedDocument(e, out fromFile);
+			if (doc == null) return;
 
-						// A label containing "intensity" in any letter case is replaced by the
-						// file name without extension, so such documents are shown by their file.
-						if(doc.Label.ToLower().Contains("intensity")) ctrlText.Text = Library.Tools.File.GetFilenameWithoutExtension(doc.DocFile.Filename, false);
-						else ctrlText.Text = doc.Label;
+			SelectedDocument = doc;
 
-						e.Effects = DragDropEffects.Copy;
-						e.Handled = true;
+			// A dropped file is shown by its name, like a loaded one. A dropped document whose label
+			// contains "intensity" in any letter case is shown by its file name without extension too.
+			if (fromFile || doc.Label.ToLower().Contains("intensity")) ShowFileName();
+			else ctrlText.Text = doc.Label;
 
-						if (SelectionChanged != null) SelectionChanged();
-					}
-					else if (tag.Object is DocumentFile)
-					{
-					}
-				}
-			}
+			e.Effects = DragDropEffects.Copy;
+			e.Handled = true;
+
+			if (SelectionChanged != null) SelectionChanged();
 		}
 
 		private void btnRemove_Click(object sender, RoutedEventArgs e)
@@ -136,7 +141,7 @@
 			SelectedDocument = df.FirstDocument;
 
 			// Update the name
-			ctrlText.Text = Library.Tools.File.GetFilenameWithoutExtension(SelectedDocument.DocFile.Filename, false);
+			ShowFileName();
 
 			if (SelectionChanged != null) SelectionChanged();
 		}
